The generated border box always sits around its own object's origin, even when the bounds it is given are off-centre, so it can miss the thing it should outline. Let callers opt in to having the box placed where the bounds are. Existing callers must get the same result as today.

The border takes its size from `bounds` but not its place. The header comment says so outright: only `bounds.size` is used and the centre is ignored. The corner posts confirm it, since each `localPosition` is built from `size` and `half` alone. That works for a model whose bounds are centred on its pivot. For any other model the wireframe has the right dimensions in the wrong spot, and the caller has to work out the shift and move the object.

Applying the centre unconditionally would be the shortest fix, but it would move borders for code that already relies on the origin. One caller assigns a model's bounds directly and then calls `Generate`, and it probably positions the object itself, so a forced shift could count the offset twice. I therefore want a public bool beside `bounds`, false by default, which fits the way the other settings are assigned before `Generate`. Adding the centre inside each position expression would repeat the same term for all twelve edges. Since the box is built around the origin, one shared shift after the layout does the same job and leaves the existing arithmetic alone.

Take bounds with centre (2, 3, 0) and size (10, 4, 6), and a thickness of 1. `RightFront` lands at (4.5, 0, 2.5) today, and still does with the option off. With it on, the post goes to (6.5, 3, 2.5), so its outer face is at x = 7, the true right side of those bounds. With a centre of zero both settings give the same box.

The shift is a `+=`, so calling `Generate` twice must not drift. It doesn't, because positions are assigned afresh before the shift. The centre is read in the object's local space, and scales are untouched. A test should pin the default positions, the shifted ones for all twelve edges, and a repeated call with the option on. The header comment also has to change, because its claim about the ignored centre will hold only by default.

@@ -2,8 +2,9 @@
  * Positions and scales twelve child transforms so they form the edges of a box-shaped wireframe
  * the size of `bounds`, each edge a bar `thickness` thick, and tints the border material.
  * Instances come from a prefab loaded from Resources on first use and cached in a static field.
- * Callers set thickness, color and bounds and then call Generate. Only bounds.size is used, so
- * edges are placed around the object's own origin and the bounds center is ignored.
+ * Callers set thickness, color and bounds and then call Generate. By default only bounds.size is
+ * used, so edges are placed around the object's own origin and the bounds center is ignored; set
+ * useBoundsCenter to place them around bounds.center, taken in the object's local space, instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         public float thickness;
         public Color color;
         public Bounds bounds;
+        // Off by default, for callers that position the border object themselves.
+        public bool useBoundsCenter;
 
         public Transform
             TopFront, TopBack, TopLeft, TopRight,
@@ -74,6 +77,21 @@
             RightFront.localPosition = new Vector3(size.x - half, 0, size.z - half);
             RightBack.localPosition = new Vector3(size.x - half, 0, -(size.z - half));
             LeftBack.localScale = LeftFront.localScale = RightFront.localScale = RightBack.localScale = vert;
+
+            if (useBoundsCenter)
+            {
+                // Every position was assigned afresh above, so repeated calls do not accumulate.
+                var edges = new[]
+                {
+                    TopFront, TopBack, TopLeft, TopRight,
+                    BottomFront, BottomBack, BottomLeft, BottomRight,
+                    LeftBack, LeftFront, RightFront, RightBack
+                };
+                foreach (var edge in edges)
+                {
+                    edge.localPosition += bounds.center;
+                }
+            }
         }
     }
 }
